When a piece is removed while the equipment menu is showing its new ones, its instance id stays in `newOptainList`, so the menu goes on counting a piece nobody holds as new. An id marked new also stays marked if its removal comes when the piece is not held.

Removing a piece should end its new mark in both cases. Return values stay the same, including null for a piece not held. A loop over `newOptainList` that removes pieces must still run through, so a reference taken earlier may keep the old ids. The menu notice stays as it is.

There are two records of what is new. `newOptainSaved` gathers the pieces obtained since the equipment menu last opened, and `newOptainList` is the list made at that opening, whose pieces the menu marks as new. Both hold bare instance ids rather than the pieces themselves, so neither notices when a piece leaves the store. Something has to take the id out by hand, and `RemoveItem` is where that belongs.

Today `RemoveItem` does only half of it. Just before handing over to `base.RemoveItem`, it removes the id from `newOptainSaved` and never touches `newOptainList`. That covers a piece lost before the menu opens, but not one lost afterwards, while the menu is working from its own list. Selling or consuming a piece from the open menu is probably the most common way to hit this. The list is public, so anything that takes its length or looks up its ids gets an answer that includes pieces no longer held.

The second gap is the order of the steps. `RemoveItem` looks the piece up first and returns null when it is not held, and the clean-up comes after that return. A mark whose piece is not in the store therefore survives a removal that names it. Both the equipment and the rune manager call `SaveNewOptain` with just an instance id, so a mark does not by itself prove that the piece is there. Whether that happens in normal play depends on the order in which they add and mark, which I still have to check, but a removal should settle the mark either way.

Two examples make it concrete. Say the menu has opened with `newOptainList` holding 41 and 42, `newOptainSaved` is empty, and piece 41 is held. Under the present lines `RemoveItem(41)` finds nothing to take from `newOptainSaved`, and the list still reads 41, 42. With the change it reads 42. Now say `newOptainSaved` holds 57 but no such piece is held. At present `RemoveItem(57)` returns null and 57 stays saved, ready for the next opening. With the change it still returns null, but 57 is gone.

I put the clean-up of both lists in one small private method and call it as the first step of `RemoveItem`, ahead of the lookup. That replaces the later removal from `newOptainSaved`, so there is one place that ends a mark. Doing it first is harmless for a held piece, because the lookup works from the instance id and does not depend on the marks. The subclasses need no change, since they inherit the behaviour.

The obvious alternative for the public list is to call `Remove` on it directly. I avoid that because the list is open to any code, and a `foreach` over it that removes pieces along the way would then throw an `InvalidOperationException` at its next step. Today such a loop is safe, as `RemoveItem` leaves that list alone. So I build a list without the id and assign it to the field, and only when the id is actually present. The price is that code which keeps its own reference to the earlier list still sees the old ids; it has to read the field again. The field comment should say so.

I leave the menu notice alone. `SaveNewOptain` switches on `MenuNotifyType.ShowNewEquipment`, and equipment and runes share that one notice. One manager running out of new pieces says nothing about the other, so switching it off from here could hide a notice that is still due.

Tests should pin down that a held piece leaves `newOptainList` on removal while the other ids keep their order, that removing an unheld but marked id returns null and does not come back as new at the next opening, and that a `foreach` over `newOptainList` which removes every piece it visits finishes without an exception and leaves the field empty. Removing a piece that was never new should leave the same list object in place.

@@ -5,17 +5,24 @@
 /// A store of pieces heroes wear (equipment, runes; InventoryManagerBase): GetItem takes a list
 /// index (int) or an instance id (long); UpdateItem takes the server's info (TInfo); RemoveItem
 /// takes the piece off its hero first; the pieces obtained since the equipment menu last opened
-/// are marked new until the menu has shown them.
+/// are marked new until the menu has shown them. A piece that is removed loses its mark at once,
+/// also while the menu is open.
 /// </summary>
 public abstract class InventoryWearableManagerBase<TData, TInfo> : InventoryManagerBase<TData>
     where TData : InventoryWearableDataBase<TInfo>
     where TInfo : class
 {
     /// <summary>
-    /// Pieces obtained since the equipment menu last opened, and the list it made then, whose
-    /// pieces it marks as new.
+    /// Instance ids of the pieces obtained since the equipment menu last opened; a removed piece
+    /// leaves it.
     /// </summary>
     private List<long> newOptainSaved = new List<long>();
+
+    /// <summary>
+    /// Instance ids of the pieces the equipment menu marks as new, made as it last opened. When one
+    /// of them is removed the list is replaced by one without it, never changed in place, so read
+    /// this field again after removing pieces.
+    /// </summary>
     public List<long> newOptainList = new List<long>();
 
     private readonly Func<TInfo, long> getInstanceId;
@@ -74,10 +81,14 @@
     }
 
     /// <summary>
-    /// Takes the piece out, off the hero wearing it first; returns it, null when not held.
+    /// Takes the piece out, off the hero wearing it first; returns it, null when not held. Either
+    /// way the piece is no longer marked new.
     /// </summary>
     public override TData RemoveItem(long instanceId)
     {
+        // before the lookup: a mark may name a piece that is not held
+        ForgetNewOptain(instanceId);
+
         TData item = GetItem(instanceId);
         if (item == null)
             return null;
@@ -89,7 +100,6 @@
                 unSetFromCreature(creature, item.instanceId);
         }
 
-        newOptainSaved.Remove(instanceId);
         return base.RemoveItem(instanceId);
     }
 
@@ -105,6 +115,19 @@
     }
 
     /// <summary>
+    /// Ends the piece's new mark, both for the next opening of the equipment menu and in the list
+    /// made at the last one. The menu's notice is left alone: equipment and runes share it.
+    /// </summary>
+    private void ForgetNewOptain(long instanceId)
+    {
+        newOptainSaved.Remove(instanceId);
+
+        // a new list, so that a loop over the present one may remove pieces as it goes
+        if (newOptainList.Contains(instanceId))
+            newOptainList = newOptainList.FindAll(newId => newId != instanceId);
+    }
+
+    /// <summary>
     /// Called as the equipment menu opens: the pieces obtained since it last opened become its new
     /// ones, and the next opening starts afresh.
     /// </summary>
